Creating and editing a faculty record each spell out the same closing sequence: copy the model over, queue a new entity for insert, submit, and copy the Id back. The edit path also wraps its submit in a catch that only rethrows. Keep that sequence in one place so both paths cannot drift apart, with stored data, returned Ids and exceptions unchanged for callers.

Both write paths end in the same way. Once they hold an entity in a local named repository, they run Sync, call InsertOnSubmit if the entity's Id is 0, call SubmitChanges, and assign repository.Id to model.Id. The only real difference comes earlier: create starts from a blank entity, while edit looks one up by model.Id and falls back to a blank one. The order of the shared steps matters, because the Id can only be copied back after the submit, so keeping two copies means any later adjustment has to be made twice.

The edit path looks different from the create path mainly because its submit and Id assignment sit in a try whose catch does nothing but throw. That handler adds no information and changes no outcome, since a bare throw passes on the same exception. If SubmitChanges fails, the Id assignment is skipped with or without it. I can therefore drop it there, and the two sequences become the same.

I move the sequence into a private Save method that takes the context, the entity and the model. The context has to be a parameter: each write method opens its own local _ctx, and the entity found by the edit query is tracked by that one. Reading the context from anywhere else would risk submitting the wrong one and losing the update. Having create simply call edit is tempting, but it would be wrong. A model passed to create with Id 7 gets a new row today; through edit's lookup it would overwrite row 7 if that row exists. So each method keeps choosing its own entity, and only the common tail is shared.

Take an edit with model.Id 42. If the row exists, the entity carries Id 42, nothing is queued for insert, the submit writes the changes, and model.Id stays 42. If no such row exists, the fallback entity has Id 0, is queued, and after the submit model.Id takes whatever Id the entity then holds, say 57. Both outcomes are the same under the present lines and through Save, because the condition and the order are carried over as they stand. For create, the entity is always fresh, so the insert branch is always taken, as now. The comment explaining why Id is still 0 moves with the check and is reworded to cover both callers.

The public signatures stay as they are, and FacultyService, which builds the repository with no arguments, needs no change. The one trace of the move is an extra Save frame in the stack of a failing write. Tests should pin down that create with a non-zero model.Id still inserts, that edit of an existing row updates it without adding another, that edit of an unknown Id inserts and refreshes model.Id, and that a failed submit leaves model.Id untouched. These probably need a real test database, since the context is constructed inside the methods.

@@ -35,14 +35,7 @@
                     {
                         var repository = new SqlRepository.Faculty();
 
-                        repository = this.Sync(repository, model);
-                        // Sync never sets Id, so a freshly constructed entity still has Id 0 here
-                        // and is always queued for insert.
-                        if (repository.Id == 0) _ctx.Faculties.InsertOnSubmit(repository);
-                        _ctx.SubmitChanges();
-
-                        //Update the IDs
-                        model.Id = repository.Id;
+                        this.Save(_ctx, repository, model);
                     }
                 }
             }
@@ -78,21 +71,7 @@
                     var repository = _ctx.Faculties.Where(c => c.Id == model.Id).SingleOrDefault()
                             ?? new SqlRepository.Faculty();
 
-                    repository = this.Sync(repository, model);
-                    if (repository.Id == 0) _ctx.Faculties.InsertOnSubmit(repository);
-
-                    try
-                    {
-                        // Only the submit is inside the try.
-                        _ctx.SubmitChanges();
-
-                        //Update the IDs
-                        model.Id = repository.Id;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
+                    this.Save(_ctx, repository, model);
                 }
             }
         }
@@ -136,6 +115,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Copies the model onto the entity, submits it through the given context and copies the
+        /// entity's Id back onto the model.
+        /// </summary>
+        private void Save(DataContext ctx, SqlRepository.Faculty repository, Faculty model)
+        {
+            repository = this.Sync(repository, model);
+            // Sync never sets Id, so a freshly constructed entity still has Id 0 here and is
+            // queued for insert; one loaded through ctx is already tracked by it.
+            if (repository.Id == 0) ctx.Faculties.InsertOnSubmit(repository);
+            ctx.SubmitChanges();
+
+            //Update the IDs
+            model.Id = repository.Id;
+        }
+
+        /// <summary>
         /// Copies the values of the model onto the data entity.
         /// </summary>
         /// <param name="repository"></param>
